An inclusion value can be read as text, but it cannot say what it means for a given item. Callers must work out for themselves whether a listed or unlisted item is allowed, and the Exclude case is easy to invert. Let the value answer that directly.

The type turns XML text into one of two members and back again. As its header describes, values() hands out copies, fromValue and valueOf look members up, and value() and toString both return the XML text. None of that says what the setting does. Code holding EXCLUDE gets "Exclude" from toString and must still decide that an item on the list is rejected and an item off the list is accepted.

That rule is tiny, but it flips with the member, so any caller that writes it out can get one branch backwards. It depends only on which member is held and whether the item is listed, so I want it on the enumeration itself. I take a boolean for "listed" instead of a collection and an item, because the enumeration has no business knowing how regions or similar entries are stored or matched. An accessor returning the opposite member would be another option, but it would still leave the interpretation to the caller.

The answer is true exactly when the listed flag agrees with the member being INCLUDE. With INCLUDE, true gives true and false gives false. With EXCLUDE, true gives false and false gives true. I compare against the cached member, not the text "Include", so the rule does not hang on the XML spelling. An attribute missing from the document is a separate matter: there is no member to ask, and the caller still has to choose a default. How nested inclusion settings combine also stays with the caller.

The addition is purely a new public method: toString keeps returning the XML text, and the exception thrown for unknown text is untouched. The header comment summarises the members, so it should mention the new question too. A test should pin all four combinations, since checking only INCLUDE would pass even if the method simply returned its argument. Obtaining the members through fromValue would also tie the parsed text to the behaviour.

@@ -2,7 +2,8 @@
  * Models a two-member enumeration whose XML text ("Include", "Exclude") differs from its constant
  * names ("INCLUDE", "EXCLUDE"). The static constructor builds both instances and caches them in an
  * array. values() hands out copies of that array, fromValue searches them by XML text, and valueOf
- * looks them up by constant name. value() and toString both return the XML text.
+ * looks them up by constant name. value() and toString both return the XML text. admits() applies
+ * the member's meaning: whether an item is allowed, given whether it is on the list.
  */
 namespace com.telnenix.fa.data.oe.algo.fixatdl.xml.core
 {
@@ -99,6 +100,20 @@
 			throw new IllegalArgumentException(v);
 		}
 
+		/// <summary>
+		/// Tells whether an item is allowed under this inclusion setting.
+		/// </summary>
+		/// <param name="listed"> true if the item is on the list that this setting qualifies </param>
+		/// <returns> for INCLUDE, true only for listed items; for EXCLUDE, true only for unlisted
+		/// items </returns>
+		public bool admits(bool listed)
+		{
+			// INCLUDE makes the list the allowed set, and EXCLUDE makes it the forbidden set, so the
+			// answer is the listed flag itself or its negation.
+			bool listIsAllowed = this == IncludeValue;
+			return listed == listIsAllowed;
+		}
+
 		public override string toString()
 		{
 			return enumValue;
